The registration page wires its six mandatory fields through six hand-copied blocks that differ only in the entry, the error message and the input wrapper. For the email, confirm email and mobile fields, the icon row is built twice and the first copy is thrown away. Typing into a field that ended up without a validation stack crashes, because the text-change path assumes every field has one. Each mandatory field should be wired through one shared path, so that every field is built the same way. Typing should also be safe whatever shape a field's view takes.

ApplyBehaviorToMandatoryFields builds the outer view for each field. It repeats the same sequence six times. It asks DynamicValidations.AddValidations for a required ControlModel and checks that Validations.Count is above zero. It sets the field's View member to the bare entry and passes it by ref to ApplyBehavior with an EntryValidationBehavior carrying the field's blank-field message. It casts the result to CYVIVANStackLayout and hides Children[1]. It removes Children[0] and inserts a replacement input view holding the same entry. The else branch of each copy gives the field a plain input view instead. The only differences between the copies are the entry, the resource key for the error and the kind of input view.

The duplication already shows in the email, confirm email and mobile fields. The method first builds three icon rows with CreateEntryWithIconPlaceholder so the non-required branches have something to fall back on. The required branches then build a second row for the same entry and overwrite _emailView, _confirmEmailView and _mobileNumberView. For a required email field, the entry goes into row one, is pulled into the validation stack by ApplyBehavior, and is removed again as child 0. It ends up in row two. Row one is dropped. The final tree is right, but each entry is re-parented twice for nothing, and every copy has to remember the same order of steps.

The second weakness is in ActionOnTextChange. It casts the view straight to CYVIVANStackLayout and hides Children[1]. The six TextChanged handlers pass each field's outer view to it. In every else branch that outer view is a ContentView or an icon row, so typing in such a field throws an InvalidCastException. A null view is also possible if text changes before the wrappers exist. The cast succeeds on null, and Children then throws a NullReferenceException. The submit-side check probably already tests the type before touching the label, so only the text-change path has this problem.

I want one routine that takes an entry, an error resource key and a way to build its input view, and returns the outer view. It marks the entry required. If no validation comes back, it returns the input view on its own. Otherwise it applies the behaviour, hides the label, removes child 0 and inserts the input view. ApplyBehaviorToMandatoryFields then becomes the middle-name ContentView followed by six one-statement calls.

The input view is passed as a factory, a Func<View>, rather than a ready-built view. The required path must build the replacement only after the behaviour has taken the bare entry out. Building it earlier is exactly what produces the throwaway icon rows today. With a factory, the routine calls it exactly once on either path. In the required case it runs after RemoveAt(0), as the current copies do. Each lambda also assigns the member it feeds, such as _emailView or _firstNameContentView, so those members keep holding the row or ContentView that sits in the tree.

I considered a table of entries, keys and factories driving a loop. The results have to land in nine separate View members, and ApplyBehavior needs a ref to a View variable. A table would need setter delegates as well, which adds ceremony without removing any risk. A local View inside the routine serves as the ref target. Six calls in a row are easy to read and match the on-screen field order.

The three coloured ContentViews for first name, last name and SSN all use the same BackgroundColor expression. A small private method that wraps a view in that ContentView keeps the three factories to one line each. The middle name keeps its own initializer because it also sets VerticalOptions to Start and never goes through validation.

Error keys stay as they are. First name uses FirstNameBlankErrorKey, last name uses LastNameBlankErrorKey and SSN uses SSNNumberBlankErrorKey. Email uses EmailAddressBlankErrorKey, and confirm email deliberately reuses that key, which a comment keeps recording. Mobile uses MobileNumberBlankErrorKey. The icon file names stay "EMail.svg" for both email rows and "iphone.svg" for the mobile row. The required check still passes IsRequired = "true", so what the settings side sees does not change.

ActionOnTextChange should take the same defensive shape the routine now allows. If the view is a CYVIVANStackLayout, it hides Children[1]. Otherwise it does nothing. A field without a validation stack has no error label to hide, so ignoring it is the correct behaviour and not a silent failure. The same test covers the null case.

Here are two examples. With today's code, a required email field gets an icon row built at the top of the method holding _emailAddress. ApplyBehavior then re-parents the entry into the stack, RemoveAt(0) drops it, and a second row is built and inserted. The stack ends as [row two, hidden label], and row one is discarded. With the new routine, the stack ends as [row, hidden label] and only one row is ever built. In the second example, AddValidations returns nothing for the first name and the user types "A". Today the handler casts a ContentView to CYVIVANStackLayout and throws. Afterwards the check fails quietly and the label-less field simply accepts the text.

One small difference follows from the factories. _firstNameContentView, _lastNameContentView and _ssnNumberContentView are now also set when a field is not required, because the same lambda builds the view on both paths. Those members are private and only ever assigned, so nothing reads a different value. The comment above them should say they can also be the whole field view.

The method summary still names OnAppearing, the text handlers and the submit checks as readers of these members. It should now say that each required field goes through the shared routine. The file header says the text-change handlers hide the label and ValidateMandatoryFields shows it. It should add that a field view without that layout is left alone. The routine's own comments carry over the two invariants the old copies spelled out: the cast requires the wrapper to be a CYVIVANStackLayout with the label at index 1, and child 0 is removed before inserting so the label stays at index 1.

Tests should check four things. First, for each of the six fields, the outer view is a CYVIVANStackLayout with two children. Second, child 1 is hidden and carries the right resource text, and child 0 contains the entry. Third, _emailView, _confirmEmailView and _mobileNumberView are the same objects as child 0 of their stacks. Fourth, confirm email shows the email blank message. When AddValidations returns nothing, the outer view should be the bare input view, and raising TextChanged on that entry must not throw. Raising TextChanged on a required field whose label was shown by a failed submit should hide the label again.

@@ -5,7 +5,8 @@
  * load, then ApplyBehaviorToMandatoryFields wraps each required entry in a validation layout
  * before the page text and layout are set. Each wrapped layout is shared state: the input view
  * sits at child 0 and an error label at child 1, which the text-change handlers hide and
- * ValidateMandatoryFields shows. OnSendButtonClick checks connectivity, then blank fields, then
+ * ValidateMandatoryFields shows; a field view without that layout is left alone by both.
+ * OnSendButtonClick checks connectivity, then blank fields, then
  * the email and phone patterns, then email equality, in that order.
  */
 using System;
@@ -54,7 +55,8 @@
         private View _ssnNumberView;
         /// <summary>
         /// These coloured ContentViews are inserted as child 0 of the validation stacks, in place
-        /// of the bare entry the behaviour put there.
+        /// of the bare entry the behaviour put there, or serve as the whole field view when the
+        /// field is not required.
         /// </summary>
         private View _firstNameContentView;
         private View _lastNameContentView;
@@ -265,8 +267,9 @@
 
         /// <summary>
         /// Builds the outer view for each field and stores it in the View fields read by
-        /// OnAppearing, the text handlers and the submit checks. Each required field follows the
-        /// same steps: wrap, hide the label, then swap child 0.
+        /// OnAppearing, the text handlers and the submit checks. Every required field goes through
+        /// WrapMandatoryField, so all six follow the same steps: wrap, hide the label, then swap
+        /// child 0 for the field's own input view.
         /// </summary>
         private void ApplyBehaviorToMandatoryFields()
         {
@@ -278,208 +281,87 @@
                 Content = _middleName,
                 VerticalOptions = LayoutOptions.Start,
             };
-            // The icon rows are built first so the non-required branches below have a view to use.
-            // The required branches build fresh rows in their place.
-            _emailView = CreateEntryWithIconPlaceholder(entry: _emailAddress, "EMail.svg");
-            _confirmEmailView = CreateEntryWithIconPlaceholder(entry: _confirmEmailAddress, "EMail.svg");
-            _mobileNumberView = CreateEntryWithIconPlaceholder(entry: _mobileNumber, "iphone.svg");
-
-            // The field is marked required. When AddValidations returns any validation, the field
-            // gets a validation stack; otherwise it gets a plain background wrapper.
-            _firstName.Validations = new DynamicValidations().AddValidations(new ControlModel { IsRequired = "true" });
+
+            // The name and SSN entries sit in a coloured ContentView, each with its own
+            // blank-field message.
+            _firstNameView = WrapMandatoryField(entry: _firstName,
+                                                errorKey: "FirstNameBlankErrorKey",
+                                                createInputView: () => _firstNameContentView = CreateBackgroundContentView(_firstName));
+            _lastNameView = WrapMandatoryField(entry: _lastName,
+                                               errorKey: "LastNameBlankErrorKey",
+                                               createInputView: () => _lastNameContentView = CreateBackgroundContentView(_lastName));
+            _ssnNumberView = WrapMandatoryField(entry: _ssnNumber,
+                                                errorKey: "SSNNumberBlankErrorKey",
+                                                createInputView: () => _ssnNumberContentView = CreateBackgroundContentView(_ssnNumber));
+
+            // The email, confirm email and mobile entries sit in an icon row instead. The confirm
+            // field reuses the email field's blank-address message rather than a message of its
+            // own.
+            _emailAddressView = WrapMandatoryField(entry: _emailAddress,
+                                                   errorKey: "EmailAddressBlankErrorKey",
+                                                   createInputView: () => _emailView = CreateEntryWithIconPlaceholder(entry: _emailAddress, "EMail.svg"));
+            _confirmEmailAddressView = WrapMandatoryField(entry: _confirmEmailAddress,
+                                                          errorKey: "EmailAddressBlankErrorKey",
+                                                          createInputView: () => _confirmEmailView = CreateEntryWithIconPlaceholder(entry: _confirmEmailAddress, "EMail.svg"));
+            _mobilePhoneNumberView = WrapMandatoryField(entry: _mobileNumber,
+                                                        errorKey: "MobileNumberBlankErrorKey",
+                                                        createInputView: () => _mobileNumberView = CreateEntryWithIconPlaceholder(entry: _mobileNumber, "iphone.svg"));
+        }
+
+        /// <summary>
+        /// Builds the outer view for one field. The field is marked required; when AddValidations
+        /// returns any validation, the entry is wrapped in a validation stack whose error label at
+        /// index 1 starts hidden and whose child 0 is the view from createInputView. Otherwise
+        /// that view is the whole field view and there is no error label. createInputView is
+        /// called exactly once; in the required case only after the bare entry has been taken out
+        /// of the wrapper, so the entry is parented once.
+        /// </summary>
+        private View WrapMandatoryField(CustomControls.CYVIVANEntry entry, string errorKey, Func<View> createInputView)
+        {
+            entry.Validations = new DynamicValidations().AddValidations(new ControlModel { IsRequired = "true" });
 
             // Check if the entry is a mandatory field
-            if (_firstName.Validations.Count > 0)
-            {
-                // ApplyBehavior takes the view by ref, so the field is first set to the bare entry
-                // and then replaced by the wrapper it returns.
-                _firstNameView = _firstName;
-                _firstNameView = new DynamicValidations().ApplyBehavior(ref _firstNameView,
-                                                                            behavior: new EntryValidationBehavior
-                                                                            {
-                                                                                ValidationError = GetResourceValueByKey("FirstNameBlankErrorKey"),
-                                                                                ValidationErrorColor = Color.Red
-                                                                            });
-                // The cast requires the wrapper to be a CYVIVANStackLayout with the error label at
-                // index 1. The label is hidden so no error shows before the first submit.
-                var stackLayout = (CustomControls.CYVIVANStackLayout)_firstNameView;
-                stackLayout.Children[1].IsVisible = false;
-
-                // Child 0 is swapped for a coloured ContentView holding the same entry. Removing
-                // before inserting keeps the label at index 1, which ActionOnTextChange and
-                // ValidateMandatoryFields index directly.
-                stackLayout.Children.RemoveAt(0);
-                _firstNameContentView = new ContentView
-                {
-                    BackgroundColor = Color.FromHex(Application.Current.Resources["lightSecondaryBackgroundColor"].ToString()),
-                    Content = _firstName
-                };
-                stackLayout.Children.Insert(0, _firstNameContentView);
-            }
-            else
-            {
-                // When the field is not required it gets only a background wrapper and no error
-                // label.
-                _firstNameView = new ContentView
-                {
-                    BackgroundColor = Color.FromHex(Application.Current.Resources["lightSecondaryBackgroundColor"].ToString()),
-                    Content = _firstName
-                };
-            }
-
-            // Same steps as the first name, with the last name's own blank-field message.
-            _lastName.Validations = new DynamicValidations().AddValidations(new ControlModel { IsRequired = "true" });
-
-            // Check if the entry is a mandatory field
-            if (_lastName.Validations.Count > 0)
-            {
-                _lastNameView = _lastName;
-                _lastNameView = new DynamicValidations().ApplyBehavior(ref _lastNameView,
-                                                                            behavior: new EntryValidationBehavior
-                                                                            {
-                                                                                ValidationError = GetResourceValueByKey("LastNameBlankErrorKey"),
-                                                                                ValidationErrorColor = Color.Red
-                                                                            });
-                var stackLayout = (CustomControls.CYVIVANStackLayout)_lastNameView;
-                stackLayout.Children[1].IsVisible = false;
-
-                stackLayout.Children.RemoveAt(0);
-                _lastNameContentView = new ContentView
-                {
-                    BackgroundColor = Color.FromHex(Application.Current.Resources["lightSecondaryBackgroundColor"].ToString()),
-                    Content = _lastName
-                };
-                stackLayout.Children.Insert(0, _lastNameContentView);
-            }
-            else
-            {
-                _lastNameView = new ContentView
-                {
-                    BackgroundColor = Color.FromHex(Application.Current.Resources["lightSecondaryBackgroundColor"].ToString()),
-                    Content = _lastName
-                };
-            }
-
-            // Same steps again for the SSN entry, using the SSN blank-field message.
-            _ssnNumber.Validations = new DynamicValidations().AddValidations(new ControlModel { IsRequired = "true" });
-
-            // Check if the entry is a mandatory field
-            if (_ssnNumber.Validations.Count > 0)
-            {
-                _ssnNumberView = _ssnNumber;
-                _ssnNumberView = new DynamicValidations().ApplyBehavior(ref _ssnNumberView,
-                                                                            behavior: new EntryValidationBehavior
-                                                                            {
-                                                                                ValidationError = GetResourceValueByKey("SSNNumberBlankErrorKey"),
-                                                                                ValidationErrorColor = Color.Red
-                                                                            });
-                var stackLayout = (CustomControls.CYVIVANStackLayout)_ssnNumberView;
-                stackLayout.Children[1].IsVisible = false;
-
-                stackLayout.Children.RemoveAt(0);
-                _ssnNumberContentView = new ContentView
-                {
-                    BackgroundColor = Color.FromHex(Application.Current.Resources["lightSecondaryBackgroundColor"].ToString()),
-                    Content = _ssnNumber
-                };
-                stackLayout.Children.Insert(0, _ssnNumberContentView);
-            }
-            else
-            {
-                _ssnNumberView = new ContentView
-                {
-                    BackgroundColor = Color.FromHex(Application.Current.Resources["lightSecondaryBackgroundColor"].ToString()),
-                    Content = _ssnNumber
-                };
-            }
-
-            // For the email field the inserted child 0 is an icon row instead of a plain coloured
-            // ContentView.
-            _emailAddress.Validations = new DynamicValidations().AddValidations(new ControlModel { IsRequired = "true" });
-
-            // Check if the entry is a mandatory field
-            if (_emailAddress.Validations.Count > 0)
-            {
-                _emailAddressView = _emailAddress;
-                _emailAddressView = new DynamicValidations().ApplyBehavior(ref _emailAddressView,
-                                                                            behavior: new EntryValidationBehavior
-                                                                            {
-                                                                                ValidationError = GetResourceValueByKey("EmailAddressBlankErrorKey"),
-                                                                                ValidationErrorColor = Color.Red
-                                                                            });
-
-                var stackLayout = (CustomControls.CYVIVANStackLayout)_emailAddressView;
-                stackLayout.Children[1].IsVisible = false;
-
-                stackLayout.Children.RemoveAt(0);
-
-                // Rebuilding _emailView here replaces the row made at the top of the method. The
-                // entry itself now lives inside the new row.
-                _emailView = CreateEntryWithIconPlaceholder(entry: _emailAddress, "EMail.svg");
-                stackLayout.Children.Insert(0, _emailView);
-            }
-            else
-            {
-                // When the field is not required, the icon row built at the top of the method is
-                // used as the field view.
-                _emailAddressView = _emailView;
-            }
-
-            _confirmEmailAddress.Validations = new DynamicValidations().AddValidations(new ControlModel { IsRequired = "true" });
-
-            // Check if the entry is a mandatory field
-            if (_confirmEmailAddress.Validations.Count > 0)
-            {
-                _confirmEmailAddressView = _confirmEmailAddress;
-                // The confirm field reuses the email field's blank-address message rather than a
-                // message of its own.
-                _confirmEmailAddressView = new DynamicValidations().ApplyBehavior(ref _confirmEmailAddressView,
-                                                                            behavior: new EntryValidationBehavior
-                                                                            {
-                                                                                ValidationError = GetResourceValueByKey("EmailAddressBlankErrorKey"),
-                                                                                ValidationErrorColor = Color.Red
-                                                                            });
-
-                var stackLayout = (CustomControls.CYVIVANStackLayout)_confirmEmailAddressView;
-                stackLayout.Children[1].IsVisible = false;
-
-                stackLayout.Children.RemoveAt(0);
-
-                _confirmEmailView = CreateEntryWithIconPlaceholder(entry: _confirmEmailAddress, "EMail.svg");
-                stackLayout.Children.Insert(0, _confirmEmailView);
-            }
-            else
-            {
-                _confirmEmailAddressView = _confirmEmailView;
-            }
-
-            _mobileNumber.Validations = new DynamicValidations().AddValidations(new ControlModel { IsRequired = "true" });
-
-            // Check if the entry is a mandatory field
-            if (_mobileNumber.Validations.Count > 0)
-            {
-                _mobilePhoneNumberView = _mobileNumber;
-                _mobilePhoneNumberView = new DynamicValidations().ApplyBehavior(ref _mobilePhoneNumberView,
-                                                                            behavior: new EntryValidationBehavior
-                                                                            {
-                                                                                ValidationError = GetResourceValueByKey("MobileNumberBlankErrorKey"),
-                                                                                ValidationErrorColor = Color.Red
-                                                                            });
-
-                var stackLayout = (CustomControls.CYVIVANStackLayout)_mobilePhoneNumberView;
-                stackLayout.Children[1].IsVisible = false;
-
-                stackLayout.Children.RemoveAt(0);
-                // As with the email fields, child 0 becomes an icon row, here with the phone icon.
-                _mobileNumberView = CreateEntryWithIconPlaceholder(entry: _mobileNumber, "iphone.svg");
-                stackLayout.Children.Insert(0, _mobileNumberView);
-            }
-            else
-            {
-                // When the field is not required, the phone icon row from the top of the method is
-                // used directly.
-                _mobilePhoneNumberView = _mobileNumberView;
-            }
+            if (entry.Validations.Count == 0)
+            {
+                // When the field is not required it gets only its input view and no error label.
+                return createInputView();
+            }
+
+            // ApplyBehavior takes the view by ref, so the local is first set to the bare entry and
+            // then replaced by the wrapper it returns.
+            View fieldView = entry;
+            fieldView = new DynamicValidations().ApplyBehavior(ref fieldView,
+                                                               behavior: new EntryValidationBehavior
+                                                               {
+                                                                   ValidationError = GetResourceValueByKey(errorKey),
+                                                                   ValidationErrorColor = Color.Red
+                                                               });
+
+            // The cast requires the wrapper to be a CYVIVANStackLayout with the error label at
+            // index 1. The label is hidden so no error shows before the first submit.
+            var stackLayout = (CustomControls.CYVIVANStackLayout)fieldView;
+            stackLayout.Children[1].IsVisible = false;
+
+            // Child 0 is swapped for the input view holding the same entry. Removing before
+            // inserting keeps the label at index 1, which ActionOnTextChange and
+            // ValidateMandatoryFields index directly.
+            stackLayout.Children.RemoveAt(0);
+            stackLayout.Children.Insert(0, createInputView());
+
+            return stackLayout;
+        }
+
+        /// <summary>
+        /// Wraps a view in a ContentView with the light secondary background colour used by the
+        /// name and SSN fields.
+        /// </summary>
+        private ContentView CreateBackgroundContentView(View content)
+        {
+            return new ContentView
+            {
+                BackgroundColor = Color.FromHex(Application.Current.Resources["lightSecondaryBackgroundColor"].ToString()),
+                Content = content
+            };
         }
 
         /// <summary>
@@ -603,13 +485,15 @@
         }
 
         /// <summary>
-        /// Hides the field's error label after any edit. The direct cast requires the view to be a
-        /// validation stack with the label at index 1.
+        /// Hides the field's error label after any edit. Only a validation stack has a label, at
+        /// index 1; any other view, or one not built yet, has nothing to hide and is left alone.
         /// </summary>
         private void ActionOnTextChange(View view)
         {
-            var stackLayout = (CustomControls.CYVIVANStackLayout)view;
-            stackLayout.Children[1].IsVisible = false;
+            if (view is CustomControls.CYVIVANStackLayout stackLayout)
+            {
+                stackLayout.Children[1].IsVisible = false;
+            }
         }
     }
 }
